Virtual points can only be entered one row at a time, which is slow and error-prone for long lists. Let users copy selected rows, and paste rows from the same grid or a spreadsheet, with Ctrl+C and Ctrl+V outside a cell edit or from a right-click menu. Right-clicking an unselected row should select it.

Pasted rows go at the end and become selected. Columns are name, type, initial value, formula and write formula. Blank names, types and initial values get the usual defaults, clashing names get a free number, and formulas keep their text. Rows with an unknown type or non-numeric initial value are left out and reported.

The grid offers one way to create a point: `addRow`, which appends a single row, gives it a generated name, the type "float32" and an initial value of "0", and opens the name for typing. `dataGridViewPoints_KeyDown` knows only Enter, which calls `addRow`, and Delete, which calls `deleteSelectedRows`. Someone who needs forty similar points therefore goes through that forty times, although the list often exists already in a spreadsheet or in rows a little higher up.

Ctrl+C and Ctrl+V have no branch in that handler today. The platform's grid probably answers Ctrl+C with its own cell copy, which takes displayed cell text and has no counterpart for pasting. Taking over both keys outside edit mode gives a matched pair. It does change what Ctrl+C does there: it now copies whole rows in a fixed column order. Inside an editor the new branch does not run, so text copy and paste within a cell keep their normal meaning, just as Enter and Delete do.

Tab-separated text is the obvious format, because spreadsheets read and write it. A private clipboard format would cover only copying within the grid and would leave the more useful half undone. The order is fixed in `ClipboardColumns`: name, type, initial value, formula, write formula. The number column is computed from position, so it carries nothing worth copying and I leave it out. Missing trailing columns count as blank, which means a plain column of names is already a valid paste.

Formulas could contain a tab, a line break or a quote, and a naive split would tear such a field apart. `quoteField` wraps those fields in quotes and doubles any inner quote, which is the convention spreadsheets use. `readField` undoes it, but only when the closing quote is followed by a tab, a line break or the end of the text. An unquoted field such as `"a"+b` fails that test and is taken literally, so formula text that merely starts with a quote survives.

The validation has to be stricter than the save path. `SaveConfig` deliberately leaves `Init` unassigned when the text does not parse, so as not to block saving. That is reasonable for one cell the user is looking at, but in a pasted block of fifty rows a silent fallback would go unnoticed. So a row with a bad initial value is refused at paste time and named in a message, while `SaveConfig` itself keeps its lenient rule.

Both paths must agree on what a number is. I move the parse into `tryParseInit`, with the same `NumberStyles.Float` and invariant culture, and `SaveConfig` calls it too. A text of "1e3" is 1000 in both places. "1,000" fails in both: saving leaves `Init` at whatever a new point starts with, and pasting refuses the row. A spreadsheet that writes decimals with a comma gets "1,5" refused for the same reason, which is better than guessing.

The type defaults follow the same thinking. "float32" is written in `SaveConfig`, in `addRow` and in `dataGridViewPoints_DefaultValuesNeeded`, and "0" in the last two. Pasting would add yet another copy of each, so I name them `DefaultType` and `DefaultInit` and use them in all these places. The values do not change. A non-blank type is looked up in the combo column's own items, ignoring case, and the item's spelling is what goes into the cell.

Names need more care, because cell values set from code do not go through the check a typed name gets. Rejecting every clash would make copying a row inside the grid pointless, since that always clashes. `uniqueNameFrom` therefore keeps a free name and otherwise counts up from its trailing digits. Rows are added one by one and `nameUsed` looks at the grid each time, so two equal names within one paste are separated as well.

Suppose the grid holds V1 and V2 and the clipboard holds a row with V1, float32 and 1.5. Today the key handler does nothing with Ctrl+V. With the new lines V1 is taken, V2 is taken, and the row arrives as V3 with type float32 and initial value 1.5. A clashing "P09" becomes "P10" if that is free, because the digit width is kept, and a clashing "Pump" becomes "Pump2". More than eight trailing digits are treated as part of the stem, which keeps the number well inside an int.

For a mixed paste, take two lines: "Pump", "FLOAT32", "2" and "Fan", "flot", "0". Provided float32 is among the column's types, the first line becomes a point with type float32, and the second is refused with its type quoted in the message. A header line from a spreadsheet ends the same way, since its type heading is not a known type. The message lists at most ten refused rows and then gives the total, so a wrong clipboard does not fill the screen.

Renaming has one limit: formulas are pasted as they stand apart from surrounding spaces, which `SaveConfig` trims anyway. If a copied formula mentions a point that was renamed on arrival, it still mentions the old name. Rewriting it would need knowledge of the formula syntax, and a text replacement could damage a longer name containing the shorter one. Leaving the text alone is predictable.

Copying needs the same notion of selection as deleting: full rows if there are any, otherwise the row of the current cell, never the blank new row. That logic sits in `deleteSelectedRows`, so I lift it into `collectSelectedRows` and call it from both. Copying then sorts by row index, because the order of the grid's selected rows should not decide the order of the text. A right click does not reliably move the selection, so the menu comes with a small handler that selects the row under the pointer unless it is already selected.

After a paste I select the new rows but do not move the current cell. Moving it can trigger validation of the cell being left, and a paste should not fail over an unrelated pending name. With the new rows selected, Delete takes the whole paste back. Nothing is saved at that moment, as with `addRow`; the main form hands in the configuration's own list of points, and the rows reach it on the next save. Clipboard access can fail while another program holds it, so both directions catch `ExternalException` and say so.

Tests should pin down the text handling first: a round trip of a formula with a tab, a line break and quotes, a literal `"a"+b`, and a last line with or without a line break. After that come the naming cases V1 to V3, P09 to P10 and two equal names in one paste, then refusal of an unknown type and of "1,000" while good rows around them still arrive. A save with a blank type and a bad initial value should give exactly what it gives now, because that path now shares its helper and its constant with pasting.

@@ -5,11 +5,14 @@
  * every row with a non-blank name and refills the caller's list in place. Changing a row's type
  * saves first and then asks ConfigValidator about BACnet mappings in the shared GatewayConfig for
  * that name. The other handlers generate unique default names, block duplicate names, number rows,
- * open editors or drop-downs on entry and delete the selection.
+ * open editors or drop-downs on entry and delete the selection. Rows can also be copied and pasted
+ * as tab-separated text, so lists can be exchanged with a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using IxsaNor.BACnetMqttGateway.Config;
 using IxsaNor.BACnetMqttGateway.Model;
@@ -25,9 +28,24 @@
         /// </summary>
         private List<VirtualPoint> _points;
 
+        private const string DefaultType = "float32";
+        private const string DefaultInit = "0";
+
+        /// <summary>
+        /// Refused rows named one by one after a paste; beyond that only the total is given.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
+        /// Column order of copied and pasted text. The number column is computed, so it is left out.
+        /// </summary>
+        private static readonly string[] ClipboardColumns =
+            { "colName", "colType", "colInit", "colFormula", "colWriteFormula" };
+
         public UserControlVirtual()
         {
             InitializeComponent();
+            createRowMenu();
         }
 
         private GatewayConfig _config;
@@ -104,17 +122,13 @@
                 p.Name = name;
 
                 string typ = text(row.Cells["colType"].Value);
-                // An empty type cell falls back to float32.
-                p.Type = string.IsNullOrEmpty(typ) ? "float32" : typ;
+                // An empty type cell falls back to the default type.
+                p.Type = string.IsNullOrEmpty(typ) ? DefaultType : typ;
 
                 // Init 留空或非法时不赋值（不阻塞保存）
                 decimal init;
-                // NumberStyles.Float accepts a decimal point and exponent but no thousands
-                // separator: "1e3" parses to 1000, while "1,000" fails and Init keeps the value a
-                // new VirtualPoint starts with.
-                if (decimal.TryParse(text(row.Cells["colInit"].Value),
-                        System.Globalization.NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out init))
+                // On failure Init keeps the value a new VirtualPoint starts with.
+                if (tryParseInit(text(row.Cells["colInit"].Value), out init))
                 {
                     p.Init = init;
                 }
@@ -136,6 +150,16 @@
         private static string text(object o)
         {
             return o == null ? "" : o.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for initial values, used by saving and pasting. NumberStyles.Float accepts
+        /// a decimal point and exponent but no thousands separator: "1e3" parses to 1000, while
+        /// "1,000" fails.
+        /// </summary>
+        private static bool tryParseInit(string s, out decimal init)
+        {
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out init);
         }
 
         private void dataGridViewPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -205,6 +229,40 @@
             {
                 candidate = "V" + n;
                 n++;
+            } while (nameUsed(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise counts up from its trailing digits and
+        /// keeps their width: V1 gives V2, P09 gives P10, Pump gives Pump2.
+        /// </summary>
+        private string uniqueNameFrom(string name)
+        {
+            if (!nameUsed(name)) return name;
+
+            int cut = name.Length;
+            while (cut > 0 && name[cut - 1] >= '0' && name[cut - 1] <= '9') cut--;
+
+            int width = name.Length - cut;
+            int n = 1;
+            if (width > 0 && width <= 8)
+            {
+                n = int.Parse(name.Substring(cut), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // No digits, or too many for an int: the whole name is the stem.
+                cut = name.Length;
+                width = 1;
+            }
+
+            string stem = name.Substring(0, cut);
+            string candidate;
+            do
+            {
+                n++;
+                candidate = stem + n.ToString("D" + width, CultureInfo.InvariantCulture);
             } while (nameUsed(candidate));
             return candidate;
         }
@@ -244,8 +302,8 @@
             int idx = dataGridViewPoints.Rows.Add();
             var row = dataGridViewPoints.Rows[idx];
             row.Cells["colName"].Value = uniqueVirtualName();
-            row.Cells["colType"].Value = "float32";
-            row.Cells["colInit"].Value = "0";
+            row.Cells["colType"].Value = DefaultType;
+            row.Cells["colInit"].Value = DefaultInit;
 
             dataGridViewPoints.CurrentCell = row.Cells["colName"];
             // Scrolls only when the grid reports a displayed row.
@@ -258,8 +316,19 @@
 
         private void dataGridViewPoints_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Delete act on rows only outside edit mode, so inside an editor they keep
-            // their normal meaning; SuppressKeyPress stops the grid's own handling of the key.
+            // Ctrl+C, Ctrl+V, Enter and Delete act on rows only outside edit mode, so inside an
+            // editor they keep their normal meaning; SuppressKeyPress stops the grid's own handling
+            // of the key.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V)
+                && !dataGridViewPoints.IsCurrentCellInEditMode)
+            {
+                if (e.KeyCode == Keys.C) copySelectedRows();
+                else pasteRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter && !dataGridViewPoints.IsCurrentCellInEditMode)
             {
                 addRow();
@@ -280,8 +349,8 @@
         {
             // Gives a row the same defaults that addRow sets.
             e.Row.Cells["colName"].Value = uniqueVirtualName();
-            e.Row.Cells["colType"].Value = "float32";
-            e.Row.Cells["colInit"].Value = "0";
+            e.Row.Cells["colType"].Value = DefaultType;
+            e.Row.Cells["colInit"].Value = DefaultInit;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -289,23 +358,33 @@
             deleteSelectedRows();
         }
 
-        private void deleteSelectedRows()
+        /// <summary>
+        /// The rows that deleting and copying act on, without the blank new row.
+        /// </summary>
+        private List<DataGridViewRow> collectSelectedRows()
         {
             var grid = dataGridViewPoints;
-            // With no full row selected, the current cell's row is selected so Delete still
-            // removes something.
+            // With no full row selected, the current cell's row is selected so the command still
+            // has something to act on.
             if (grid.SelectedRows.Count == 0)
             {
                 if (grid.CurrentCell != null && grid.CurrentCell.OwningRow != null)
                     grid.CurrentCell.OwningRow.Selected = true;
             }
 
-            var toRemove = new List<DataGridViewRow>();
+            var rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 if (row.IsNewRow) continue;
-                toRemove.Add(row);
-            }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void deleteSelectedRows()
+        {
+            var grid = dataGridViewPoints;
+            var toRemove = collectSelectedRows();
 
             if (toRemove.Count == 0) return;
 
@@ -329,6 +408,225 @@
             }
         }
 
+        private void createRowMenu()
+        {
+            // The keys are only displayed here; real menu shortcuts would also fire inside a cell
+            // editor and take over its text copy and paste.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("复制行", null, delegate { copySelectedRows(); })
+                { ShortcutKeyDisplayString = "Ctrl+C" });
+            menu.Items.Add(new ToolStripMenuItem("粘贴行", null, delegate { pasteRows(); })
+                { ShortcutKeyDisplayString = "Ctrl+V" });
+
+            dataGridViewPoints.ContextMenuStrip = menu;
+            dataGridViewPoints.CellMouseDown += dataGridViewPoints_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void dataGridViewPoints_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click outside the selection selects that row, so the menu acts on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            var row = dataGridViewPoints.Rows[e.RowIndex];
+            if (row.Selected || row.IsNewRow) return;
+            dataGridViewPoints.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void copySelectedRows()
+        {
+            // The menu can be opened during an edit; the typed text belongs in the copy.
+            if (dataGridViewPoints.IsCurrentCellInEditMode)
+                dataGridViewPoints.EndEdit();
+
+            var rows = collectSelectedRows();
+            if (rows.Count == 0) return;
+            // Grid order, whatever order the rows were selected in.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < ClipboardColumns.Length; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(quoteField(text(row.Cells[ClipboardColumns[i]].Value)));
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("无法写入剪贴板：" + ex.Message, "复制失败");
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per usable clipboard line. Refused lines are reported, because a bad
+        /// type or initial value would otherwise go unnoticed in a long list.
+        /// </summary>
+        private void pasteRows()
+        {
+            string content;
+            try
+            {
+                content = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("无法读取剪贴板：" + ex.Message, "粘贴失败");
+                return;
+            }
+
+            var grid = dataGridViewPoints;
+            if (grid.IsCurrentCellInEditMode)
+                grid.EndEdit();
+
+            var added = new List<DataGridViewRow>();
+            var rejected = new List<string>();
+            foreach (var fields in parseClipboardRows(content))
+            {
+                if (string.Concat(fields.ToArray()).Trim().Length == 0) continue;
+
+                string name = fieldAt(fields, 0);
+                string label = name.Length == 0 ? "(无名称)" : name;
+
+                string type = matchType(fieldAt(fields, 1));
+                if (type == null)
+                {
+                    rejected.Add(label + "：类型 \"" + fieldAt(fields, 1) + "\" 无效");
+                    continue;
+                }
+
+                string initText = fieldAt(fields, 2);
+                if (initText.Length == 0) initText = DefaultInit;
+                decimal init;
+                if (!tryParseInit(initText, out init))
+                {
+                    rejected.Add(label + "：初始值 \"" + initText + "\" 不是数字");
+                    continue;
+                }
+
+                // Checked against the grid each time, so names repeated in one paste differ too.
+                name = name.Length == 0 ? uniqueVirtualName() : uniqueNameFrom(name);
+
+                var row = grid.Rows[grid.Rows.Add()];
+                row.Cells["colName"].Value = name;
+                row.Cells["colType"].Value = type;
+                row.Cells["colInit"].Value = initText;
+                row.Cells["colFormula"].Value = fieldAt(fields, 3);
+                row.Cells["colWriteFormula"].Value = fieldAt(fields, 4);
+                added.Add(row);
+            }
+
+            if (added.Count > 0)
+            {
+                // The current cell stays put: moving it could fail on a pending invalid name.
+                grid.ClearSelection();
+                foreach (var row in added) row.Selected = true;
+                if (grid.FirstDisplayedScrollingRowIndex >= 0)
+                    grid.FirstDisplayedScrollingRowIndex = added[0].Index;
+            }
+
+            if (rejected.Count > 0)
+            {
+                int shown = Math.Min(rejected.Count, MaxReportedRows);
+                string message = "以下行未粘贴：\n\n" +
+                    string.Join("\n", rejected.GetRange(0, shown).ToArray());
+                if (shown < rejected.Count)
+                    message += "\n…\n共 " + rejected.Count + " 行";
+                MessageBox.Show(message, "部分行未粘贴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo item for a pasted type, ignoring case; null if there is none.
+        /// </summary>
+        private string matchType(string type)
+        {
+            if (type.Length == 0) return DefaultType;
+            var colType = (DataGridViewComboBoxColumn)dataGridViewPoints.Columns["colType"];
+            foreach (object item in colType.Items)
+            {
+                if (string.Equals(text(item), type, StringComparison.OrdinalIgnoreCase))
+                    return text(item);
+            }
+            return null;
+        }
+
+        private static string fieldAt(List<string> fields, int index)
+        {
+            return index < fields.Count ? fields[index].Trim() : "";
+        }
+
+        private static bool isFieldEnd(char c)
+        {
+            return c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Quotes a field the way spreadsheets do when it would not survive as plain text.
+        /// </summary>
+        private static string quoteField(string s)
+        {
+            if (s.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && !s.StartsWith("\"", StringComparison.Ordinal))
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<List<string>> parseClipboardRows(string s)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            int i = 0;
+            while (i < s.Length)
+            {
+                string field;
+                i = readField(s, i, out field);
+                fields.Add(field);
+                // "\r\n" ends two rows here; the empty second one is skipped by the caller.
+                if (i >= s.Length || s[i] != '\t')
+                {
+                    rows.Add(fields);
+                    fields = new List<string>();
+                }
+                i++;
+            }
+            // Text ending in a tab leaves its last row open.
+            if (fields.Count > 0) rows.Add(fields);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the field at start and returns the index just behind it. Quotes count as quoting
+        /// only if the closing one ends the field; otherwise, as in "a"+b, the text is literal.
+        /// </summary>
+        private static int readField(string s, int start, out string field)
+        {
+            if (s[start] == '"')
+            {
+                var sb = new StringBuilder();
+                int i = start + 1;
+                while (i < s.Length)
+                {
+                    if (s[i] != '"') { sb.Append(s[i]); i++; continue; }
+                    if (i + 1 < s.Length && s[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                    if (i + 1 < s.Length && !isFieldEnd(s[i + 1])) break;
+                    field = sb.ToString();
+                    return i + 1;
+                }
+            }
+
+            int end = start;
+            while (end < s.Length && !isFieldEnd(s[end])) end++;
+            field = s.Substring(start, end - start);
+            return end;
+        }
+
         private void dataGridViewPoints_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
